Every time an object of some type is loaded or edited, the listener factory's Create runs. It filters all registered listener descriptors through a deferred query chain and builds a fresh array. Each descriptor also repeats a comparison against the wildcard name on every call. Since this runs per object, the filtering should do as little work and allocate as little as possible. The listeners returned, their order and their matching must stay exactly as they are.

Create runs for each object whose listeners are needed. It takes Data, applies a Where with a lambda that calls AppliesToObject, projects through CreateListener with a Select, and then calls ToArray. Each call therefore allocates the lambda's closure over objectTypeName and editingObject, the Where and Select iterators, the method-group delegate for CreateListener, and ToArray's growing buffer. The descriptor set is fixed once the registry has built it, so none of that pipeline needs to be rebuilt on every call. In the common case where few or no descriptors match, it is mostly overhead.

Inside AppliesToObject, the first test compares the stored name against CoreDataObjectListenerBase.AllObjectTypeNames through the ObjectTypeName inequality operator on every call. That outcome is fixed when the descriptor is built, so it can be computed once in the constructor and kept as a bool. The editing test is a plain bool check, yet it runs only after the name comparisons. Because both tests lead to the same false result, I can run the editing test first and skip the name comparison entirely for editing-only descriptors when the object is not being edited. The == operator is available because the file already uses !=, and C# requires the two to be declared together.

In Create I want a plain foreach over Data with an explicit condition. The list is allocated only once the first descriptor matches. When nothing matches, it returns a new empty array. The doc comment promises a new array on every call, so I avoid Array.Empty, which would hand every caller the same instance. Listeners are still created one by one in Data order, so both the order and the point at which a failing CreateListener throws stay as they are. I considered indexing the descriptors per object type name in a dictionary. That would depend on ObjectTypeName hashing consistently with its equality operator, which would still have to be checked, and it would also add state to a lazily registered singleton. The loop keeps the behaviour plainly identical.

Examples: take a descriptor ("*", editingOnly true) checked with editingObject false. Today it compares the name against the wildcard, passes that test, then fails the editing check and returns false. With the new lines it returns false right away from the editing check. Take a descriptor ("Order", editingOnly false) checked against "Invoice". Today it makes two operator calls, wildcard then name, and returns false. Now it reads the precomputed bool and makes one comparison, still returning false. A Create call that matches nothing now allocates only the empty array.

Tests should confirm that wildcard descriptors match any name, that editing-only descriptors match only when editingObject is true, and that Create returns listeners in registration order. They should also confirm that two calls with no matches return two distinct empty arrays.

@@ -22,12 +22,14 @@
             public Type ListenerType { get; }
             private readonly ObjectTypeName _objectTypeName;
             private readonly bool _editingOnly;
+            private readonly bool _appliesToAllObjectTypeNames;
 
             internal ListenerDescriptor(ObjectTypeName objectTypeName, bool editingOnly, Type listenerType)
             {
                 ListenerType = listenerType;
                 _objectTypeName = objectTypeName;
                 _editingOnly = editingOnly;
+                _appliesToAllObjectTypeNames = objectTypeName == CoreDataObjectListenerBase.AllObjectTypeNames;
             }
 
             /// <summary>
@@ -37,12 +39,13 @@
             /// </summary>
             public bool AppliesToObject(ObjectTypeName objectTypeName, bool editingObject)
             {
-                if (_objectTypeName != CoreDataObjectListenerBase.AllObjectTypeNames && _objectTypeName != objectTypeName)
+                // The editing check is the cheaper one, so it runs first; both lead to false.
+                if (_editingOnly && !editingObject)
                 {
                     return false;
                 }
 
-                if (_editingOnly && !editingObject)
+                if (!_appliesToAllObjectTypeNames && _objectTypeName != objectTypeName)
                 {
                     return false;
                 }
@@ -102,10 +105,24 @@
         /// </summary>
         public IReadOnlyCollection<ICoreDataObjectListener> Create(ObjectTypeName objectTypeName, bool editingObject)
         {
-            return Data
-                .Where(descriptor => descriptor.AppliesToObject(objectTypeName, editingObject))
-                .Select(CreateListener)
-                .ToArray();
+            // Plain loop: this runs per object, so avoid building a query pipeline on each call.
+            List<ICoreDataObjectListener> listeners = null;
+            foreach (var descriptor in Data)
+            {
+                if (!descriptor.AppliesToObject(objectTypeName, editingObject))
+                {
+                    continue;
+                }
+
+                if (listeners == null)
+                {
+                    listeners = new List<ICoreDataObjectListener>();
+                }
+
+                listeners.Add(CreateListener(descriptor));
+            }
+
+            return listeners == null ? new ICoreDataObjectListener[0] : listeners.ToArray();
         }
 
         private ICoreDataObjectListener CreateListener(ListenerDescriptor listenerDescriptor)
